Switch names are matched ignoring case when parsing, but registration only rejects exact duplicates. So "db" and "DB" can both be registered, and the second one can never be reached. Matching also depends on the current culture. Registration and parsing should agree, under any locale.

Today `AddParam` rejects a new switch only when its key is taken or when `i.Value.Name.CompareTo(param) == 0`, which is an exact, case-sensitive comparison. `Parse` is more lenient. It finds a switch with `paramName.ToLower() == i.Name.ToLower()`, so "-DB" and "/db" are treated as the same switch. Because the two rules differ, `AddParam("db", 1)` followed by `AddParam("DB", 2)` succeeds. Parsing "/DB x" then stops at the first name that matches, which marks key 1 present with value "x". Key 2 can never become present, and no call to `IsPresent(2)` will ever return true. The rule "each switch has one key and one name" is only enforced in a case the parser does not care about.

A second issue is that `ToLower()` follows the current culture. Under a Turkish locale, "ID".ToLower() gives a dotless "ıd", not "id". So a switch registered as "id" and typed as "/ID" fails with "Error: unknown parameter 'ID'", even though the comment promises case-insensitive matching. `CompareTo` in `AddParam` is also culture-sensitive.

I want one comparison used in both places, and it should be ordinal and case-insensitive: `string.Equals` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small private static helper. Keeping the case-insensitive rule in `Parse` and tightening `AddParam` to match is better than making `Parse` case-sensitive. The parser comment explicitly promises "-DB" equals "/db", and callers probably rely on that. With the helper, `AddParam("DB", 2)` after "db" throws `InvalidOperationException`, the same exception already used for duplicates. "/ID" finds "id" whatever the locale. The doc comment on `AddParam` talks about "the exact name", which will no longer be true, so it has to be rewritten.

Some behaviour stays as it is. ASCII names that match today still match, the "multiple definition" check still fires when the same switch is given twice in different case, and the messages are unchanged. `string.Equals` also copes with a null name without throwing, which `ToLower()` would not. Tests should cover three cases: registering "db" then "DB" throws, registering "db" then "dbx" does not, and parsing "/ID" against "id" succeeds with the current culture set to tr-TR.

@@ -29,15 +29,23 @@
         {
         }
 
+        // Switch names are matched ignoring case and independent of the current culture, so
+        // "/ID" finds "id" under any locale.
+        private static bool NamesMatch(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Throws InvalidOperationException when the key or the exact name is already registered,
-        /// so each switch has one key and one name.
+        /// Throws InvalidOperationException when the key or the name is already registered. Names
+        /// are compared ignoring case, as Parse matches them, so each switch has one key and one
+        /// name that the command line can actually reach.
         /// </summary>
         public void AddParam( string param, int cmd)
         {
             foreach (KeyValuePair<int, CmdLineParameter> i in _cmdLineParams)
             {
-                if (i.Key == cmd || i.Value.Name.CompareTo(param) == 0)
+                if (i.Key == cmd || NamesMatch(i.Value.Name, param))
                     throw new InvalidOperationException();
             }
             CmdLineParameter newParamDescr = new CmdLineParameter();
@@ -66,7 +74,7 @@
                         string paramName = str.Substring(1);
                         foreach (CmdLineParameter i in _cmdLineParams.Values)
                         {
-                            if (paramName.ToLower() == i.Name.ToLower())
+                            if (NamesMatch(paramName, i.Name))
                             {
                                 // A second occurrence of the same switch is an error, even when
                                 // the two spellings differ in case.
